Several runtime tests only check one side of the behaviour they are named after. The toolbar test proves that a second click reuses the open window, but never that a click after the window is closed still opens one. It also leaves the window open if an assertion fails. The canvas test proves the dark colour counts as dark but never that the light canvas does not. The wire test only tries a horizontal segment. The other side of each behaviour should be covered, so that these gaps cannot hide a regression.

Today the toolbar test finds the "Jalvolix" item, clicks it, takes the single open JalvolixWindow, clicks again, asserts the same instance is still the only one, and then closes it. That pins down reuse while the window is open. It says nothing about the case where the user closes the window and clicks the toolbar again. That case is where a reused reference most probably goes wrong: a kept handle to a closed form would be shown again, or nothing would open at all. The close call also sits after the assertion. If `Assert.Same` fails, the window stays open for the rest of the run.

That leak matters more than it looks. The message box test starts a timer whose tick closes every form that is not a `GH_DocumentEditor` and records its `Text` as `shown`. A stray JalvolixWindow would be caught by that loop, so the test could compare the wrong title against `Brand.Name`, depending on which form the loop reaches last. I wrap the existing check in try/finally so the window is always closed. I keep the assertions exactly as they are.

For the reopen case I add a separate fact rather than extending the existing one. The existing test reads cleanly as "a second click brings back the same window", and mixing close-and-reopen into it would blur what fails. The new fact clicks, takes the single window, closes it, and asserts that no JalvolixWindow is left in `Application.OpenForms`. Closing a modeless form removes it from that collection straight away, so this check is safe. The fact then clicks again and requires exactly one window that is `NotSame` as the closed one. The second window is closed in a finally for the same reason as above.

The luminance test checks that `Color.FromArgb(212, 208, 200)` scores above 0.45 and `Color.FromArgb(44, 44, 46)` below 0.35. It also checks that `Ui.IsDark(Ui.DarkPaper)` is true. `IsDark` is only ever exercised towards true. An `IsDark` that returned true for everything would pass. I add `Assert.False(Ui.IsDark(...))` for the same light canvas colour the test already scores. I also add pure white as not dark, pure black as dark, and white scoring above the light canvas. All three only require that luminance grows with brighter channels and that `IsDark` follows it, which is what the test's own thresholds already assume.

`ClosestStaysOnTheSegment` uses a = (0, 0) and b = (10, 0). Every expected point there has y = 0, so a version that projected onto the x axis alone, or clamped x but ignored the y component of the direction, would still pass. I add a fact with a slanted segment and an upright one, and I choose points whose projection parameter is exactly 0.5 or falls clearly outside the range. That way the expected floats are exact and the equality checks do not depend on rounding.

Worked through: on a = (0, 0), b = (10, 10), the point (10, 0) has dot product 100 against the direction (10, 10). The squared length is 200, so t = 0.5 and the answer is (5, 5). An x-only projection would instead give (10, 10) or (10, 0), and the new assertion catches either. The point (−3, −1) gives −40, so it is clamped to a. The point (12, 13) gives 250/200 = 1.25, so it is clamped to b. On the upright segment a = (0, 0), b = (0, 10), the point (3, 5) gives t = 0.5 and lands on (0, 5). The point (0, 5), already on the segment, must come back unchanged.

I leave the degenerate case where a equals b alone. The file gives no hint of what `Closest` should return there, and pinning a guess would be inventing behaviour. The settings tests also stay as they are. Their checks already cover both the round trip and the missing and unreadable paths.

The header comment lists what the file checks. I extend it to mention that a fresh window opens after the old one is closed, and that the closest point holds for segments in any direction, so it stays true. No production names change, and nothing outside this file depends on the test methods.

@@ -1,9 +1,10 @@
 /*
  * Runtime tests: the settings file round-trips through the data folder, and a missing or
  * unreadable settings file falls back to defaults while the bad file is kept aside. The rest check
- * that the toolbar reuses one Jalvolix window, that Ui.Safe shows an exception in a message box
- * instead of letting it escape, the light and dark canvas checks, and the closest point on a wire
- * segment.
+ * that the toolbar reuses one Jalvolix window while it is open and opens a fresh one after it is
+ * closed, that Ui.Safe shows an exception in a message box instead of letting it escape, the light
+ * and dark canvas checks in both directions, and the closest point on a wire segment of any
+ * direction.
  */
 using System;
 using System.Drawing;
@@ -75,10 +76,39 @@
             var button = Host.Toolbar.Items.Cast<ToolStripItem>().First(i => i.Text == "Jalvolix");
             button.PerformClick();
             var window = Application.OpenForms.OfType<JalvolixWindow>().Single();
-            // A second click brings back the same window instead of opening a new one.
+            try
+            {
+                // A second click brings back the same window instead of opening a new one.
+                button.PerformClick();
+                Assert.Same(window, Application.OpenForms.OfType<JalvolixWindow>().Single());
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so the window does not leak into later
+                // tests such as the message box check, which closes every form but the editor.
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void TheToolbarOpensAFreshWindowAfterTheOldOneIsClosed()
+        {
+            var button = Host.Toolbar.Items.Cast<ToolStripItem>().First(i => i.Text == "Jalvolix");
             button.PerformClick();
-            Assert.Same(window, Application.OpenForms.OfType<JalvolixWindow>().Single());
-            window.Close();
+            var first = Application.OpenForms.OfType<JalvolixWindow>().Single();
+            first.Close();
+            Assert.Empty(Application.OpenForms.OfType<JalvolixWindow>());
+            // A click after closing must open a window again rather than reuse the closed one.
+            button.PerformClick();
+            var second = Application.OpenForms.OfType<JalvolixWindow>().Single();
+            try
+            {
+                Assert.NotSame(first, second);
+            }
+            finally
+            {
+                second.Close();
+            }
         }
 
         [Fact]
@@ -114,6 +144,13 @@
             Assert.True(Ui.Luminance(Color.FromArgb(212, 208, 200)) > 0.45);
             Assert.True(Ui.Luminance(Color.FromArgb(44, 44, 46)) < 0.35);
             Assert.True(Ui.IsDark(Ui.DarkPaper));
+            // The other direction: the light canvas colour is not taken for a dark one.
+            Assert.False(Ui.IsDark(Color.FromArgb(212, 208, 200)));
+            // Pure white and black fall on the expected sides, and white scores above the light
+            // canvas.
+            Assert.False(Ui.IsDark(Color.White));
+            Assert.True(Ui.IsDark(Color.Black));
+            Assert.True(Ui.Luminance(Color.White) > Ui.Luminance(Color.FromArgb(212, 208, 200)));
         }
 
         [Fact]
@@ -126,5 +163,20 @@
             Assert.Equal(a, WireGeometry.Closest(a, b, new PointF(-4, 5)));
             Assert.Equal(b, WireGeometry.Closest(a, b, new PointF(14, -5)));
         }
+
+        [Fact]
+        public void ClosestWorksOnSlantedAndUprightSegments()
+        {
+            // A diagonal segment: (10, 0) projects onto its middle, (5, 5), and points past either
+            // end give that end.
+            PointF a = new PointF(0, 0), b = new PointF(10, 10);
+            Assert.Equal(new PointF(5, 5), WireGeometry.Closest(a, b, new PointF(10, 0)));
+            Assert.Equal(a, WireGeometry.Closest(a, b, new PointF(-3, -1)));
+            Assert.Equal(b, WireGeometry.Closest(a, b, new PointF(12, 13)));
+            // An upright segment: (3, 5) lands on (0, 5), and a point already on it stays put.
+            PointF up = new PointF(0, 10);
+            Assert.Equal(new PointF(0, 5), WireGeometry.Closest(a, up, new PointF(3, 5)));
+            Assert.Equal(new PointF(0, 5), WireGeometry.Closest(a, up, new PointF(0, 5)));
+        }
     }
 }
